The schedule printout always lists every instalment of the loan from the first one. When a borrower asks for only the instalments still ahead, the operator gets the whole history, and the totals cover all of it. I want the caller to be able to give an optional first due date before the run. Only instalments due on or after that date would then be printed, numbered and summed. With no date, the printout stays exactly as it is today.

Run reads every schedule row that InitDatabase selects for the account, walking them with RowLoadData, and calls RowFinalize for each one. RowFinalize raises v_Licznik, appends the Report_Wydruk_pelny_Rekord section and adds the row's amounts into the three running sums. Nothing between reading a row and printing it looks at the due date. DataRaty is held as YYYYMMDD text and is only turned into a real date when it is formatted for printing. So every row the query returns is printed and summed, and a caller cannot ask for a partial schedule.

The caller today obtains the task through Provide and then calls Run, so the natural way to pass such an option is a public property set between those two calls. I model it on the file's other string fields: a backing field that starts as ZeroStr of an empty string under an eight-character X mask, and a setter that normalizes through the same mask. I leave out the dirty flag and update event. ResetDirty promises to clear every dirty flag, and adding one here would mean widening that method as well for no benefit. I could have added a DataRaty condition to the SQL filter next to the NrWniosku and RodzajZobowiazania options. But I cannot be sure how AddOption decides when its Min option counts as 1, so I keep the filter unchanged and decide in the loop.

In the loop the row is still read, and the mode-dependent Insert, Update and Delete calls still run exactly as before. Only the call to RowFinalize is gated. A row is printed when the option is null or trims to empty, or when the trimmed DataRaty compares ordinally at or after the trimmed option. Ordinal comparison is correct for fixed-width YYYYMMDD text. Because the counter and the sums live inside RowFinalize, skipped rows neither consume a number nor enter the totals. The TaskFinalize totals therefore still equal the sum of what is printed. The comment that says each printed row is also inserted, updated or deleted becomes false, since skipped rows also pass through those calls, so I reword it to say each row read. The optional comparison also means a blank DataRaty, as in create mode, is skipped whenever a date is set. With no date set, create mode still prints every row.

Take three rows due "20240115", "20240215" and "20240315", with amounts 100.00, 100.00 and 100.00 in KwotaRaty. Today all three print, numbered 1 to 3, and the rate total is 300.00. With v_DataOd set to "20240201", the January row is read but skipped. February and March print as 1 and 2, and the rate total is 200.00. With v_DataOd left at its normalized empty value, all three print as they do now.

A test should pin down three things: an unset option prints every row unchanged; a boundary date equal to a row's DataRaty includes that row; and the counter and all three sums cover only the printed rows.

@@ -340,6 +340,25 @@
 		/// Generate after the loop and then sets it to null.
 		/// </summary>
 		public GUIOutputEngine IODrukarka=null;
+
+		/// <summary>
+		/// Optional first due date to print, as YYYYMMDD text like DataRaty. When it is empty every
+		/// row is printed; otherwise rows due before it are read but neither printed, numbered nor
+		/// summed. Set it after Provide and before Run.
+		/// </summary>
+		const string format_v_DataOd="XXXXXXXX";
+		public string field_v_DataOd=Language.ZeroStr("","XXXXXXXX");
+		public virtual string v_DataOd
+		{
+			get 
+			{ 
+				return field_v_DataOd;
+			}
+			set 
+			{ 
+				field_v_DataOd=Language.ZeroStr(value,format_v_DataOd);
+			}
+		}
 
 		#endregion
 
@@ -563,9 +582,13 @@
 			// RowLoadData rejects, whether that is past the end, a null source, or an Esc press.
 			for(int v_RefreshAllData=0;RowLoadData(v_RefreshAllData);v_RefreshAllData++)
 			{
-				RowFinalize();
-				// Depending on the current mode, each printed row is also inserted, updated or
-				// deleted through the table record.
+				// Rows due before v_DataOd are skipped for printing; YYYYMMDD text compares in
+				// date order, and an empty v_DataOd prints every row.
+				bool printRow=v_DataOd==null || Strings.STrim(v_DataOd)=="" || String.CompareOrdinal(Strings.STrim(tableK_HarmonogramSplatSwiadczen.DataRaty),Strings.STrim(v_DataOd))>=0;
+				if(printRow)
+					RowFinalize();
+				// Depending on the current mode, each row read is also inserted, updated or
+				// deleted through the table record, whether or not it was printed.
 				if(executionControl.IsCreateMode)
 					tableK_HarmonogramSplatSwiadczen.Insert();
 				if(executionControl.IsUpdateMode)
